The user-file test points XDG_DATA_HOME at a fresh temp folder but never puts the variable back or removes the folder, so the setting leaks into whatever runs later in the process and temp folders pile up. The coverage also stops at the first save into an empty folder. Nothing checks that saving again over an existing settings file replaces it cleanly, including when the new content is shorter than the old. Each test should get its own empty user folder that is cleaned up afterwards, and the overwrite case should be covered.

Today SaveAndLoadUserFile builds a folder under Path.GetTempPath() named after a new Guid, creates it, and calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder). It then loads defaults, saves a settings object with UserName "ann", checks that the settings file exists under that folder, and reads the name back through a fresh SettingsManager. After that the method simply ends. The variable stays pointed at the temp folder for the rest of the process, and the folder and its settings file stay on disk.

That matters once there is more than one test that touches the user file. Environment variables are process-wide. A second test in this class would inherit whatever the previous one left behind, unless it repeats the same setup. Any other test in the run that resolves the user data folder would quietly write into a stale temp directory.

I want a second user-file test, because the current one only proves the first write into an empty folder. A real user saves settings many times. The interesting case is saving over an existing file whose previous content was longer than the new content. If the save opened the file without truncating it, the tail of the old XML would survive after the new root element. Loading would then either throw or, if loading falls back to defaults on bad XML, return a default name instead of the saved one.

To keep the two user-file tests isolated I can use the usual xUnit pattern. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. The constructor can then create the Guid folder, remember the current value of XDG_DATA_HOME, and point the variable at the folder. Dispose restores the previous value and deletes the folder recursively. Restoring a null previous value removes the variable again, which is the right result when it was never set. I considered a helper that takes a lambda instead. That would force every line of the existing test body one level deeper, and it would hide the setup in a call that each new test must remember to make. The constructor and Dispose pair applies to every test without anything extra to write. For the two stream tests the cost is one empty temp folder that is created and removed.

SaveAndLoadUserFile then drops its own setup lines and uses the userFolder field when it checks File.Exists. The comment about pointing the settings folder at an empty directory moves to the constructor and now also says that Dispose restores the variable. Its assertions stay exactly as they are: 1000 for PointCountLimit on first load, the file existing after the save, and "ann" read back by a fresh manager.

For the new test, I load defaults, set UserName to "long-user-name" and save, then set it to "ann" and save again with the same manager. A fresh SettingsManager must then load "ann", and PointCountLimit must still be 1000. That second check shows the rest of the object survived the round trip and was not replaced by a fallback. With a truncating save, the second file holds a well-formed document whose UserName is "ann". With a non-truncating save, the document is the "ann" XML followed by the last eleven characters of the old one, because "long-user-name" is eleven characters longer than "ann". That trailing text most likely breaks the load or pushes it onto defaults, so either way the assertion fails. I deliberately do not spell out the file path again in the new test, because the existing test already pins the location.

Two caveats. xUnit runs test classes in parallel by default, so restoring the variable does not fully guard against another class that reads XDG_DATA_HOME while these tests run. Within this class, though, tests run one after another, and each now starts and ends cleanly. I am also relying on SettingsManager resolving the user folder each time it loads or saves, rather than caching it once per process. The existing test already depends on that when it builds a new manager after setting the variable, so it probably holds.

The change needs only System, System.IO and Xunit, which the file already imports. IDisposable, Environment.GetEnvironmentVariable and Directory.Delete all come from those namespaces.

@@ -6,8 +6,27 @@
 
 namespace ArcGISProCommon.Tests
 {
-    public class SettingsManagerTests
+    public class SettingsManagerTests : IDisposable
     {
+        private readonly string userFolder;
+        private readonly string previousDataHome;
+
+        // xUnit builds a fresh instance per test, so each test points the user's settings folder at
+        // its own empty temp directory and Dispose puts XDG_DATA_HOME back afterwards.
+        public SettingsManagerTests()
+        {
+            userFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(userFolder);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", userFolder);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(userFolder, true);
+        }
+
         [Fact]
         public void LoadFromStreamValidates()
         {
@@ -52,21 +71,33 @@
         [Fact]
         public void SaveAndLoadUserFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            // Points the user's settings folder at an empty temp directory, so loading starts from
-            // defaults.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-
             SettingsManager manager = new SettingsManager();
             Settings settings = manager.LoadSettings();
             Assert.Equal(1000, settings.PointCountLimit);
 
             settings.UserName = "ann";
             manager.SaveSettings(settings);
-            Assert.True(File.Exists(Path.Combine(folder, "Jallenex", "ArcGISPro", "settings.xml")));
+            Assert.True(File.Exists(Path.Combine(userFolder, "Jallenex", "ArcGISPro", "settings.xml")));
             // A fresh manager proves the name was read back from the file.
             Assert.Equal("ann", new SettingsManager().LoadSettings().UserName);
         }
+
+        [Fact]
+        public void SaveOverwritesUserFile()
+        {
+            SettingsManager manager = new SettingsManager();
+            Settings settings = manager.LoadSettings();
+
+            // The first save is longer than the second, so any text left over from it would spoil
+            // the file that is read back.
+            settings.UserName = "long-user-name";
+            manager.SaveSettings(settings);
+            settings.UserName = "ann";
+            manager.SaveSettings(settings);
+
+            Settings loaded = new SettingsManager().LoadSettings();
+            Assert.Equal("ann", loaded.UserName);
+            Assert.Equal(1000, loaded.PointCountLimit);
+        }
     }
 }
